User import treats spaces around a cell's text as part of the value, except in the Role column. A cell holding "PLACEHOLDER " is taken as an email address, "Yes " does not make someone a key contact, and a Language Preference cell with only a space misses the default language. Organization is measured without its outer spaces but stored with them, so it can exceed the limit unflagged. Spaces around Organization, EMail, Language Preference and Key Contact values should be ignored, and a shortened organization name should not end in a space. Stray spaces are invisible in a spreadsheet, so users cannot see why a row misbehaves.

The import walks the mapping fields and, for each matching column, turns the cell into a property of the user. The Role branch lowercases and trims the cell text before it looks the role up. The EMail, Language Preference and Key Contact branches work on the raw text, and Organization mixes the two. So the same stray space is harmless in one column and changes the outcome in another.

EMail shows the cause most clearly. The test is dr[dc].ToString().ToUpper() == "PLACEHOLDER", an exact comparison after upper-casing. A cell holding "placeholder" sets IsPlaceHolderUser. A cell holding "placeholder " becomes "PLACEHOLDER ", fails the comparison and goes to the else branch, so EmailId becomes "placeholder " with the space. That text is no address, and validation probably rejects it. With the outer spaces gone before the comparison, both cells set the flag and leave EmailId unset.

The same branch matters for ordinary addresses. Today " ann@example.com " is stored in EmailId with both spaces. Afterwards it is stored as "ann@example.com". Whether the validator rejects the padded form today still has to be checked, but neither outcome is good: the row is refused for something the user cannot see, or a padded address travels onward.

Key Contact accepts "YES" or "Y" in any case and ignores everything else without a word. "Yes " upper-cases to "YES ", matches neither, and KeyContact stays at its default. That is the least noticeable failure of the group, since nothing in the branch records that the cell was ignored. After the change "Yes " compares as "YES" and sets the flag, while "No", "No " and an empty cell still leave it alone.

Language Preference falls back to the default only when String.IsNullOrEmpty is true for the raw text. A cell with a single space is not empty, so " " is handed to GetLanguageFromString, although to the user the cell is blank. Taking the outer spaces off first makes it an empty string, and the default applies. A padded language name also reaches the lookup clean, which probably helps, because a lookup by name is unlikely to expect spaces.

Organization has an inconsistency of its own. The length test uses the trimmed text, but the final else stores dr[dc].ToString() untrimmed. Suppose the limit is 13 and the cell is "  North Office ". The trimmed text has 12 characters, so the test passes, yet the stored value has 15, which is over the limit with IsOrganizationNameTruncated not set. Under the new lines the text that is measured is the text that is stored, so "North Office" with 12 characters goes in.

The truncating path needs one more step. With a limit of 6, the same cell is cut to "North ", because the cut lands just after the gap between the words. Trimming only the input would leave that trailing space in place, which goes against the purpose here. I therefore also trim the end of the shortened text, giving "North". The flag is still set, because the name really was shortened. The start needs no such care, since the input is already trimmed there.

I want one rule in one place, so a small private helper, GetCellText, returns the cell's text without outer whitespace, and the branches call it. Adding a separate Trim to each comparison would also work, but that is how the branches drifted apart: Role remembered to trim and the others did not. Role moves to the helper too, with its result unchanged, because trimming before or after ToLower gives the same text. Its existing null check stays as it is.

Trimming the whole source table up front would be shorter still, but I reject it. The table belongs to the caller, which passes the first table of its data set and later asks for the error report. Rewriting cells would make that report show something other than what the user imported. The helper only reads the cell. For the same reason I keep the scope to values that are compared, looked up or measured here, plus the address. The name and phone assignments next to these branches keep passing their text on as they do now.

Empty cells need a look because the Organization branch tests for null. A DataRow gives DBNull.Value for an empty cell, and its ToString is an empty string, so that null branch does no work for such cells and the empty string is stored. The helper returns the same empty string, so I can drop the null tests from Organization and Key Contact without changing what a blank cell gives. An Organization cell of only spaces now yields an empty string as well, where today the spaces are stored.

Callers will notice a few differences, all intended. The file import reads ValidRows and InvalidRows after the populate call, and a row that was refused only for padding can probably move from the second to the first. Addresses and organization names may come back shorter by their outer spaces. The method signatures do not change, and unpadded cells give the same values as before, apart from an organization name whose cut falls on a space.

Tests should pin the padded and clean forms against each other. "PLACEHOLDER " and "placeholder" should give the same outcome with no address, and " ann@example.com " should come out without spaces. For Organization I would test a padded name whose trimmed length equals the limit exactly, which must be kept whole because the comparison is strictly greater than, and one whose cut falls on a space. A single-space language cell should behave like an empty one, and "y " should count as a key contact while "yes please" should not. An inner space must survive, so that "North Office" is not squeezed together.

@@ -122,22 +122,21 @@
 
                             if (mappingField.ILField == "Organization")
                             {
-                                // The trimmed length is compared with the limit. For instance, if
-                                // the limit were 5, "  Acme Corp " trims to "Acme Corp" (9
-                                // characters) and is stored as "Acme " with the truncation flag
-                                // set. Values within the limit are stored untrimmed.
-                                if (dr[dc] != null && dr[dc].ToString().Trim().Length > 
-                                             Common.ParticipantFieldValidation.OrganizationValidation.Length)
-                                {
-                                    user.Organization = dr[dc].ToString().Trim().Substring(0, Convert.ToInt16(Common.ParticipantFieldValidation.OrganizationValidation.Length));
+                                // The text that is measured is also the text that is stored, so
+                                // outer spaces never push a stored name over the limit.
+                                string organization = this.GetCellText(dr, dc);
+
+                                if (organization.Length > Common.ParticipantFieldValidation.OrganizationValidation.Length)
+                                {
+                                    // The cut can fall right after a space inside the name, so the
+                                    // end is trimmed again. For instance, if the limit were 6,
+                                    // "  North Office " is stored as "North" with the truncation
+                                    // flag set.
+                                    user.Organization = organization.Substring(0, Convert.ToInt16(Common.ParticipantFieldValidation.OrganizationValidation.Length)).TrimEnd();
                                     user.IsOrganizationNameTruncated = true;
                                 }
-                                else if (dr[dc] == null)
-                                {
-                                    //Taking a blank with length test does not throw lenth exception in code...
-                                }
-                                else
-                                    user.Organization = dr[dc].ToString();
+                                else
+                                    user.Organization = organization;
                             }
                             else if (mappingField.ILField == "Last Name")
                                 user.LastName = dr[dc].ToString();
@@ -145,23 +144,29 @@
                                 user.FirstName = dr[dc].ToString();
                             else if (mappingField.ILField == "EMail")
                             {
-                                // The check ignores case. A value such as "placeholder" marks the
-                                // user as a placeholder and leaves EmailId unset.
-                                if (dr[dc].ToString().ToUpper() == "PLACEHOLDER")
+                                // The check ignores case and outer spaces. A value such as
+                                // "placeholder " marks the user as a placeholder and leaves
+                                // EmailId unset. Any other value is stored without its outer
+                                // spaces.
+                                string email = this.GetCellText(dr, dc);
+
+                                if (email.ToUpper() == "PLACEHOLDER")
                                 {
                                     user.IsPlaceHolderUser = true;
                                 }
                                 else
-                                    user.EmailId = dr[dc].ToString();
+                                    user.EmailId = email;
                             }
                             else if (mappingField.ILField == "Phone")
                                 user.Phone = dr[dc].ToString();
                             else if (mappingField.ILField == "Language Preference")
                             {
-                                // An empty cell, including a DBNull cell, whose ToString is empty,
+                                // A blank cell, whether it is DBNull, empty or holds only spaces,
                                 // falls back to the communicator's default language preference.
-                                if(!String.IsNullOrEmpty(dr[dc].ToString()))
-                                    user.LanguagePreference = LanguagePreferences.GetLanguageFromString((dr[dc].ToString()));
+                                string language = this.GetCellText(dr, dc);
+
+                                if(!String.IsNullOrEmpty(language))
+                                    user.LanguagePreference = LanguagePreferences.GetLanguageFromString(language);
                                 else
                                    user.LanguagePreference = CRSettingsCommunicator.Instance.DefaultLanguagePreference;
                             }
@@ -171,7 +176,7 @@
                                 // The cell text is lowercased and trimmed before role lookup, so "
                                 // Admin " and "admin" resolve the same way.
                                 if(dr[dc]!=null)
-                                    user.Role = RoleHelper.GetWorkspaceUserRoleType(dr[dc].ToString().ToLower().Trim());
+                                    user.Role = RoleHelper.GetWorkspaceUserRoleType(this.GetCellText(dr, dc).ToLower());
                          
 
                                 // WSB08 Workspaces that have upgraded to 8.1 from 8.0 will have no value for default role on the build config, so ignore that picker here, and don't have the user mapping need it.
@@ -183,9 +188,11 @@
 
                             else if (mappingField.ILField == "Key Contact")
                             {
-                                // Only "YES" or "Y", in any case, set KeyContact. Any other value
-                                // leaves it at its default.
-                                if (dr[dc] != null && (dr[dc].ToString().ToUpper() == "YES" || dr[dc].ToString().ToUpper() == "Y"))
+                                // Only "YES" or "Y", in any case and with or without outer spaces,
+                                // set KeyContact. Any other value leaves it at its default.
+                                string keyContact = this.GetCellText(dr, dc).ToUpper();
+
+                                if (keyContact == "YES" || keyContact == "Y")
                                 {
                                     user.KeyContact = true;
                                 }
@@ -361,6 +368,17 @@
             dt.Columns.Add("EMail");
             dt.Columns.Add("Role");
             dt.Columns.Add("ILDIMPORTCOMMENTS");
+        }
+
+        /// <summary>
+        /// Returns the text of a source cell without leading and trailing whitespace. Use it for
+        /// values that are compared, looked up or measured, because stray spaces cannot be seen in
+        /// a spreadsheet. A DBNull cell gives an empty string. The source row is not changed, so
+        /// the error report still shows the cell as it was imported.
+        /// </summary>
+        private string GetCellText(DataRow dr, DataColumn dc)
+        {
+            return dr[dc].ToString().Trim();
         }
 
         /// <summary>
